The scripted run in the example's start-up only reports one failure: "The app did not end". If the main menu never loads, it still waits 1000 frames and then presses Back and clicks Yes on a level that is not there. If the exit prompt never draws its Yes, or Yes does not lead to the app's end scene, the run ends with the same line. Each stage should instead be confirmed before the next input is sent. When a stage is not reached, the run should say which one, print what was drawn at that point, and return 1.

The run loads "Splash" and runs two frames. It then loops with `frame < 1000 && Application.loadedLevelName != "MainMenuLevel"`, calling `Host.Run ()` each time. Once that loop stops, it goes straight on to `Host.Run (10)`, `Show ()`, the Back press and release, another `Show ()`, `Host.Click ("Yes")` and `Host.Run (1000)`. The loop has two ways out, and nothing after it tells them apart. Whether the main menu arrived or the frame budget ran out, the script carries on the same way.

Take a run where the menu never loads. Today it spends 1000 frames in the loop, runs 10 more, and prints "== Splash: …" with whatever the splash draws. It then sends Back and Yes to a level that cannot answer them, burns another 1000 frames, and prints "The app did not end". That last message is true but points at the wrong stage. The same holds if Back opens no exit prompt, or if Yes never loads "AppEndScene": every failure collapses into that one final line.

I want each wait to be bounded and to fail loudly. For this I add a private helper, `WaitForLevel`. It runs frames until `Application.loadedLevelName` equals the wanted level, but never more than a given count. If the level is loaded it returns true. Otherwise it prints "<level> did not load in <frames> frames", calls `Show ()` so the controls of the last frame are in the output, and returns false. It checks the level before each frame, as the present loop does, so a level that is already loaded costs no frames. It also checks once more after the last frame, so a level that arrives on the final frame still counts. `Main` replaces its loop with `if (!WaitForLevel ("MainMenuLevel", 1000)) return 1;`. When the menu loads normally, the frames run and the output are the same as today. In the failing example above, the run now stops after the 1000 frames with "MainMenuLevel did not load in 1000 frames" and the splash's controls, and returns 1 without sending any input.

The exit prompt needs a different check, because pressing Back probably does not change the level. What changes is what is drawn. `Host.Click ("Yes")` picks a control by that name, and `Show` prints each `Drawn` control through its string form. So the text of a drawn control very probably contains its label, though that still has to be checked against `Drawn`. A second helper, `HasControl`, walks `Host.Controls` and returns true when some control's string contains the given text. Before clicking, `Main` checks for "Yes". If it is missing, the run prints "The exit prompt did not draw Yes" and returns 1. The `Show ()` just before this already lists what was drawn, so I don't print the controls again here.

After the click, the run waits for "AppEndScene" with the same helper and limit, then shows that level. It then keeps the existing `Host.Run (1000)` and its comment that Exit ends the process a second after the scene loads. That comment stays true, and the `Host.Run (1000)` now only starts once the scene is known to be loaded. So the closing "The app did not end" now means only what it says: the end scene came up, but the process kept running.

I considered giving each stage its own exit code. The file already uses 1 for its one failure, though, and the printed message names the stage, so a single code is enough. I also considered wrapping the whole loop in a general step runner. That is more machinery than four stages need, and it would hide the plain sequence of inputs that makes this program readable as an example.

Some details to get right. The frame bounds must match what the present loop allows, so 1000 for the main menu. For the end scene I reuse 1000 rather than guess how quickly Yes takes effect; a short fade before the level change would otherwise fail the run. `WaitForLevel` and `HasControl` stay private, so the test files keep calling `Program.MainMenuLevel` unchanged, and `MainMenuLevel` itself is not touched. A successful run's output changes only by the extra listing of "AppEndScene" before the process ends. The header comment of the file needs a line saying that the run stops with a message when a step does not come about.

A test should pin down both sides of each check. It would register a "MainMenuLevel" that never becomes current, for instance by having the splash never advance, and expect the "did not load" line and a return of 1. It would also register a level whose menu draws no Yes after Back, and expect the prompt message. On a normal run, the output should reach "== AppEndScene" before the process ends. Because the happy path sends the same inputs in the same order, the frames and output before that point stay as they are.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It builds each level that it uses,
 // loads the first and plays: the splash, the main menu, Back, the exit prompt, Yes, and the end of
-// the app, printing what the game draws on the way.
+// the app, printing what the game draws on the way. When a step does not come about in time, it
+// says which, shows what was drawn and returns 1.
 using System;
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 		Application.LoadLevel ("Splash");
 		Host.Run (2);
 		Show ();
-		for (int frame = 0; frame < 1000 && Application.loadedLevelName != "MainMenuLevel"; frame++)
-			Host.Run ();
+		if (!WaitForLevel ("MainMenuLevel", 1000))
+			return 1;
 		Host.Run (10);
 		Show ();
 		Host.SetButton ("Back", true);
@@ -23,7 +24,15 @@
 		Host.SetButton ("Back", false);
 		Host.Run ();
 		Show ();
+		if (!HasControl ("Yes"))
+		{
+			Console.WriteLine ("The exit prompt did not draw Yes");
+			return 1;
+		}
 		Host.Click ("Yes");
+		if (!WaitForLevel ("AppEndScene", 1000))
+			return 1;
+		Show ();
 		// Exit ends the process a second after AppEndScene loads.
 		Host.Run (1000);
 		Console.WriteLine ("The app did not end");
@@ -35,6 +44,36 @@
 		Console.WriteLine ("== " + Application.loadedLevelName + ": " + Host.Controls.Count + " controls drawn");
 		foreach (Drawn control in Host.Controls)
 			Console.WriteLine ("   " + control);
+	}
+
+	/// <summary>
+	/// Runs frames until the named level is loaded, at most the given number. When the level does
+	/// not load in time, it says so, shows what the last frame drew and returns false.
+	/// </summary>
+	private static bool WaitForLevel (string level, int frames)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			if (Application.loadedLevelName == level)
+				return true;
+			Host.Run ();
+		}
+		if (Application.loadedLevelName == level)
+			return true;
+		Console.WriteLine (level + " did not load in " + frames + " frames");
+		Show ();
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the last frame drew a control whose text holds the given words.
+	/// </summary>
+	private static bool HasControl (string text)
+	{
+		foreach (Drawn control in Host.Controls)
+			if (control.ToString ().Contains (text))
+				return true;
+		return false;
 	}
 
 	/// <summary>
